A site that needs one or two settings to differ from the shipped settings file has to edit that file itself, or keep a whole copy of it. Its local values are then lost or go stale when the shipped file is replaced. Please let a second, optional XML file sit on top of the main one, so that an entry found there wins and everything else still comes from the main file. A missing second file must not be an error, reloading must refresh both, and loading a new main file must start clean. Programs using a single file must see no difference.

Every read here resolves against a single document. The indexer calls SelectSingleNode on XmlDoc.DocumentElement, and GetXml does the same with its own XPath. There is one PathName and one XmlDoc, so the only way to change a setting for one machine is to change the file that everyone receives. That is the gap: the class has no notion of a value that belongs to the site and not to the product.

The smallest useful model is two layers. The main file stays as it is, and a second document, OverrideDoc, is consulted first. If the XPath finds a node there, that node is the answer; otherwise the search falls through to the main document exactly as today. Both reading paths go through one private lookup, FindNode, so the indexer and GetXml cannot drift apart on which file wins. GetInt reads through the indexer and picks up the layering without any code of its own, and the other typed getters probably do too.

Take a main file with the root Config holding Db/Timeout with 30 and Db/Host with alpha, and a local file with the root Local holding only Db/Timeout with 90. Today GetInt("Db/Timeout", 10) gives 30, and there is no way to bring in the 90. With the local file loaded, the lookup finds the node in OverrideDoc and the result is 90. Asking for Db/Host finds nothing in the local file, so it falls through and gives alpha. The two root names differ and that does no harm, because the keys are relative to whatever the root element is.

The tempting alternative is to merge the second file into XmlDoc at load time, so that no reader has to change. I decide against it because merging needs a rule for matching elements, and XML settings often repeat an element name or tell siblings apart by attribute. Any rule I pick is wrong for some file, and the wrong result looks like ordinary data. Asking each document the caller's own XPath needs no rule at all, since the key already says precisely which node is meant.

That choice has a price in GetXml. If a caller asks for the whole Db element and the local file has a Db with only Timeout in it, the caller gets that small element, and Host is absent from it. The node replaces the main one as a whole. I accept this, because a subtree that is half one file and half another is the merge I just rejected, but it has to be written down at GetXml so that whoever writes a local file knows to repeat the full element when it is read as a block.

An entry that exists but is blank also needs a decision. FindNode tests for a node, not for text, so a blank element in the local file wins and the indexer returns an empty string. GetInt then returns the caller's default, because the conversion rejects an empty string. For Db/Timeout above, a blank local entry gives 10 and not 30. I find that useful, since it lets a site withdraw a shipped value. Falling back to 30 would make a blank entry mean nothing.

The same goes for a malformed number. If the local file says ninety, GetInt gives 10 and does not try the 30 in the main file. It might seem kinder to try the next layer, but that would put the layering into each typed getter and hide the mistake behind a plausible value. The comment in GetInt gets a sentence on this, as its present wording only has one file in mind.

For finding the second file I follow the two forms Load already has. One form takes a base path and a file name and joins them as plain strings, so it carries the same requirement for a trailing separator. The other takes only a file name and looks in the folder of PathName. Load(string file) can end up in C:\Settings\ when its first attempt fails, and it stores that path in PathName, so the local file is looked for beside the main file that was actually read. I search for either kind of slash, because a caller's base path may well use forward ones. With no slash at all, the folder is an empty string and the name stays relative.

A missing local file is the normal case on most machines, so File.Exists decides and the method returns false without throwing. The boolean is there for a program that wants to tell the operator whether local settings are in force. A file that exists but is not well-formed XML is different: that exception propagates, since silently ignoring a site's settings is the worst outcome.

The path of the local file is remembered even when nothing is there. Reload then checks again, so a file created later is picked up and one that has been deleted stops applying. In Reload the main file is read first, as now, and the local file second. The new document is assigned only after it parses, so if a local file is broken at the moment of a reload, the exception reaches the caller and the previous local values stay in place, while the main file has already been refreshed.

Both Load methods have to forget the second file. Instance hands out a shared object, and if it is loaded again with another main file, entries from the earlier pairing would quietly win over the new one. Dropping them at the top of each Load means a main file always starts alone. It also settles the order of calls: the local file comes after Load, never before.

Calling the new methods before Load is a mistake of the same kind Reload already guards against with an InvalidOperationException. I move that check into a small helper that takes the name of the operation, so the message for Reload keeps its exact words and the new methods speak in the same form. Without the check, the single-name form would fail on a null PathName with a much less helpful error.

For programs that never ask for a second file, OverrideDoc stays null and FindNode goes straight to XmlDoc.DocumentElement.SelectSingleNode with the same argument. A read before Load therefore still fails the way it does today, on the null XmlDoc. XmlDoc and PathName keep their names, types and meaning, which matters because they are protected and a derived class may use them. Such a class would see only main file values if it reads XmlDoc directly, so any that exist still have to be checked.

A test should pin the 90 and alpha results above, then the blank entry giving the caller's default, and GetXml returning the local element whole. It should also cover a missing local file returning false with 30 still in force, a reload after that file is created and again after it is deleted, and a second Load after which the local 90 no longer appears. One last case worth holding is the exception text from Reload on a fresh object, since its check now sits in a helper.

@@ -3,8 +3,12 @@
  * getters that fall back to defaults. Load, or a loading constructor, must run before any read,
  * since XmlDoc is null until then. Instance is one shared object built by the empty constructor,
  * so it also needs Load.
+ *
+ * LoadOverrides may be called after Load to put an optional second file on top of the main one.
+ * Each key is looked up in the override file first and in the main file only if it is not there.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Reflection;
 
@@ -15,6 +19,11 @@
       protected string PathName = null;
       protected XmlDocument XmlDoc;
 
+      // The path is kept even when no file is there, so that Reload can pick it up later.
+      // OverrideDoc is null whenever no override file is in force.
+      protected string OverridePathName = null;
+      protected XmlDocument OverrideDoc = null;
+
       public static ParamFile Instance
       {
          get
@@ -50,6 +59,7 @@
 
       public void Load(string basePath, string file)
       {
+         DropOverrides();
          XmlDoc = new XmlDocument();
          // The parts are joined as plain strings, so basePath must end with a separator.
          PathName = basePath + file;
@@ -58,6 +68,7 @@
 
       public void Load(string file)
       {
+         DropOverrides();
          XmlDoc = new XmlDocument();
          Module curMod = Assembly.GetExecutingAssembly().GetModules()[0];
          string fullName = curMod.FullyQualifiedName;
@@ -72,26 +83,83 @@
          }
          catch
          {
+            // LoadOverrides(file) looks in the folder of PathName, so it follows this fallback.
             PathName = "C:\\Settings\\" + file;
             XmlDoc.Load(PathName);
          }
       }
 
+      /// <summary>
+      /// Puts an optional file on top of the main one. Returns false, and leaves the main file
+      /// alone in force, when the file does not exist. A file that is not valid XML throws.
+      /// </summary>
+      public bool LoadOverrides(string basePath, string file)
+      {
+         RequireLoaded("LoadOverrides");
+
+         DropOverrides();
+         // Joined as plain strings, as in Load, so basePath must end with a separator.
+         OverridePathName = basePath + file;
+         return ReadOverrides();
+      }
+
+      /// <summary>
+      /// Same as above, with the file looked for in the folder the main file was loaded from.
+      /// </summary>
+      public bool LoadOverrides(string file)
+      {
+         RequireLoaded("LoadOverrides");
+
+         int folderEnd = PathName.LastIndexOfAny(new char[] { '\\', '/' });
+         return LoadOverrides(PathName.Substring(0, folderEnd + 1), file);
+      }
+
       public void Reload()
       {
+         RequireLoaded("Reload");
+
+         XmlDoc.Load(PathName);
+
+         if (!String.IsNullOrEmpty(OverridePathName))
+         {
+            ReadOverrides();
+         }
+      }
+
+      private void RequireLoaded(string operation)
+      {
          if (String.IsNullOrEmpty(PathName))
          {
-            throw new InvalidOperationException("Load must be called before Reload can be used.");
-         }
-
-         XmlDoc.Load(PathName);
+            throw new InvalidOperationException("Load must be called before " + operation + " can be used.");
+         }
+      }
+
+      private void DropOverrides()
+      {
+         OverridePathName = null;
+         OverrideDoc = null;
+      }
+
+      private bool ReadOverrides()
+      {
+         if (!File.Exists(OverridePathName))
+         {
+            OverrideDoc = null;
+            return false;
+         }
+
+         // Assigned only once it has parsed, so a failed Reload keeps the previous overrides.
+         XmlDocument doc = new XmlDocument();
+         doc.Load(OverridePathName);
+         OverrideDoc = doc;
+         return true;
       }
 
       public string this[string key]
       {
          get
          {
-            XmlNode node = XmlDoc.DocumentElement.SelectSingleNode(key);
+            XmlNode node = FindNode(key);
             return node == null ? "" : node.InnerText;
          }
       }
@@ -120,7 +188,8 @@
       public int GetInt(string key, int defaultValue)
       {
          // A missing key yields an empty string, which the conversion rejects, so a missing key
-         // and non-numeric text both return defaultValue.
+         // and non-numeric text both return defaultValue. That holds for an entry in the override
+         // file too: when it is blank or malformed, the number in the main file is not tried.
          try
          {
             return Convert.ToInt32(this[key]);
@@ -146,6 +215,21 @@
 
       public XmlNode GetXml(string xpath)
       {
+         // A node from the override file replaces the main one as a whole; their children are
+         // not merged.
+         return FindNode(xpath);
+      }
+
+      private XmlNode FindNode(string xpath)
+      {
+         if (OverrideDoc != null)
+         {
+            // An entry that is present but blank still wins over the main file.
+            XmlNode node = OverrideDoc.DocumentElement.SelectSingleNode(xpath);
+            if (node != null)
+               return node;
+         }
+
          return XmlDoc.DocumentElement.SelectSingleNode(xpath);
       }
    }
